The cam table for the CmmtAs device exposes every column only through separately named properties: one for the configured address, one for the active address, and one per enumeration entry. Code that wants to treat the table as a whole, for example to compare the configured set with the active set, has to write out every property and pair them by hand. A mismatched pair goes unnoticed. Make it possible to go through the columns and, for each one, obtain its configured address, its active address and the enumeration entries supplied for it. Existing properties must keep returning what they return today.

The class fits the shared cam table logic to one device. Its public surface consists of overrides with long, specific names, such as ConfigSwitchingFunctionFirstArrayElementParameterAddress for an address and SwitchingFunctionNegativeDirectionEnumEntry for an enumeration entry. That shape suits a base class that asks for one particular value at a time. It does not suit code that wants to do the same thing to every column.

The table has a regular structure that the class never states. The address strings on the class contain P1.112708.0.0 to P1.112712.0.0 and P1.112721.0.0 to P1.112725.0.0, so there are two runs of five addresses, plus I56. The two runs are the configured and the active version of the same five columns. At present that relation exists only in the property names, and a caller has to rebuild it by pairing a Config property with the Active property that has the same ending.

Pairing by hand is where mistakes slip in. Both members of a pair are of type ParameterAddress, so the compiler accepts the configured lower limit next to the active upper limit without complaint. The result would be a comparison that looks plausible and is wrong. A column value that selects both addresses removes that chance, because the caller names the column once.

I therefore introduce a public nested enum, CamTableColumn, with five members: SwitchingFunction, CamCharacteristics, LowerCamOperatingLimit, UpperCamOperatingLimit and SwitchOnTime. The member names are the middle parts of the existing property names, so a reader can go from one to the other without a glossary. I nest it in the class because it describes this table and nothing wider. A static property, CamTableColumns, returns the five members in that order, which lets a caller loop without going through the reflection-style Enum.GetValues call.

Two methods then take a column: GetConfigFirstArrayElementParameterAddress and GetActiveFirstArrayElementParameterAddress. I prefer two methods to one method with a boolean or a second enum, because the existing properties already use the prefixes Config and Active, and a call site reads clearly without a flag whose meaning has to be looked up.

The methods return the existing properties rather than using the ParameterAddresses constants a second time. The comment above the attribute says that the properties rebase their addresses through GetAddressWithNewIndexer. If the methods repeated that step, each base address would stand in two places in code as well as in the attribute, and a later address change could miss one of them. Delegating to the properties also means that a subclass that overrides one of them is respected by the lookup.

Take a table built with indexer 1 and a caller who wants the lower limit in both sets. Today the caller writes ConfigLowerCamOperatingLimitFirstArrayElementParameterAddress and ActiveLowerCamOperatingLimitFirstArrayElementParameterAddress, and has to get both names right. With the new members the caller passes CamTableColumn.LowerCamOperatingLimit to each method and gets the values of exactly those two properties, so whatever indexer handling the properties apply for indexer 1 applies here too.

The third lookup, GetSuppliedEnumEntries, covers the enumeration side. For CamCharacteristics it returns four entries in the order cam disabled, off-on, on-time, off-time. For SwitchingFunction it returns three: both directions, positive, negative. Today a caller who wants those four entries has to name four separate properties. The word "Supplied" in the name is deliberate: the method lists the entries this class hands to the base, and it makes no claim that PositionTriggerMode or PositionTriggerDirection has no others.

The two limit columns and the switch-on time have no enumeration entries here. For those three I return an empty list instead of null or an exception, since a loop over all five columns will ask about them as a matter of course. A caller can treat an empty list as a plain value column, without a special case in front of the call.

A value outside the enum is a different matter. C# lets someone cast 5 to CamTableColumn, although the members run from 0 to 4. All three methods throw ArgumentOutOfRangeException with the parameter name and the offending value in that case. For the entry lookup this matters most, because sending an unknown column to the empty list would make it look like a legitimate value column.

The list-returning members build a new array on each call. The arrays hold five elements at most, and a caller who casts the IReadOnlyList back to an array and writes to it cannot affect anyone else.

Compatibility is straightforward, because everything here is additional. No override changes, and the constructor keeps its two parameters, so CmmtAsCamTableManager, which creates the table with new CmmtAsCamTable, is unaffected. The new members live on the concrete class and not on the base, so code that holds the table through a base type or an interface has to use the concrete type to reach them. I accept that, because lifting the lookup into the shared base would touch other devices as well, and that is a separate decision.

The attribute with the address strings stays as it is, because the lookups use no address that the properties do not already use. The class comment explains why the enumeration properties need no entry in that list, and a maintainer will ask the same question about the lookups, so I answer it there. The comment at the top of the file also describes what the class offers and would be incomplete without a mention of the columns. The new code needs System for the exception and System.Collections.Generic for IReadOnlyList.

A test should build a table with a non-zero indexer and check, for each of the five columns, that the two address methods return the same addresses as the matching Config and Active properties. Written out with explicit property names, that test catches a swapped case in either switch. It should also check that CamTableColumns contains each column exactly once, that the entry lists have the sizes 3, 4, 0, 0 and 0 in column order with the expected entries, and that a cast value of 5 makes each of the three methods throw.

@@ -8,8 +8,11 @@
  * the constructor is handed to the base class. The remaining overrides return the internal address
  * I56 for the configured connector dictionary, and the PositionTriggerMode and
  * PositionTriggerDirection entries the base compares cam characteristics and switching directions
- * against.
+ * against. On top of the overrides, CamTableColumns lists the five columns, and three lookup methods
+ * give the configured address, the active address and the supplied enumeration entries of a column.
  */
+using System;
+using System.Collections.Generic;
 using Zallevia.Tool.CmmtAs.CommonLib;
 using Zallevia.Tool.CmmtAs.DeviceDescription;
 using Zallevia.Tool.Drives.CommonLibBase;
@@ -29,11 +32,28 @@
     /// a property's base address changes, this list has to change with it. Only the addresses with
     /// indexer 0 are listed here, even though the properties rebase them through
     /// GetAddressWithNewIndexer. CmmtAsCamTableManager, by contrast, also lists P1.112709.1.0. The
-    /// enumeration properties add no addresses, so they need no entry here.
+    /// enumeration properties add no addresses, so they need no entry here. The same holds for the
+    /// column lookup methods, which only return the values of the properties.
     /// </summary>
     [EssentialForLogicModuleAddressStrings("P1.112708.0.0", "P1.112709.0.0", "P1.112710.0.0", "P1.112711.0.0", "P1.112712.0.0", "P1.112721.0.0", "P1.112722.0.0", "P1.112723.0.0", "P1.112724.0.0", "P1.112725.0.0", "I56")]
     public class CmmtAsCamTable : Tool.Drives.LogicBase.CamTable.CamTable
     {
+        #region Types
+
+        /// <summary>
+        /// Columns of the cam table. Each column exists in the configured and in the active set.
+        /// </summary>
+        public enum CamTableColumn
+        {
+            SwitchingFunction,
+            CamCharacteristics,
+            LowerCamOperatingLimit,
+            UpperCamOperatingLimit,
+            SwitchOnTime
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <inheritdoc />
@@ -48,6 +68,19 @@
 
         #region Properties
 
+        /// <summary>
+        /// All columns of the cam table, for callers that process the table column by column.
+        /// </summary>
+        public static IReadOnlyList<CamTableColumn> CamTableColumns =>
+            new[]
+            {
+                CamTableColumn.SwitchingFunction,
+                CamTableColumn.CamCharacteristics,
+                CamTableColumn.LowerCamOperatingLimit,
+                CamTableColumn.UpperCamOperatingLimit,
+                CamTableColumn.SwitchOnTime
+            };
+
         /// <inheritdoc />
         public override ParameterAddress ConfigSwitchingFunctionFirstArrayElementParameterAddress =>
             AddressHelpers.GetAddressWithNewIndexer(
@@ -145,5 +178,85 @@
             => PositionTriggerDirection.POSITION_TRIGGER_NEGATIVE;
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the first array element address of the given column in the configured set.
+        /// </summary>
+        public ParameterAddress GetConfigFirstArrayElementParameterAddress(CamTableColumn column)
+        {
+            switch (column)
+            {
+                case CamTableColumn.SwitchingFunction:
+                    return ConfigSwitchingFunctionFirstArrayElementParameterAddress;
+                case CamTableColumn.CamCharacteristics:
+                    return ConfigCamCharacteristicsFirstArrayElementParameterAddress;
+                case CamTableColumn.LowerCamOperatingLimit:
+                    return ConfigLowerCamOperatingLimitFirstArrayElementParameterAddress;
+                case CamTableColumn.UpperCamOperatingLimit:
+                    return ConfigUpperCamOperatingLimitFirstArrayElementParameterAddress;
+                case CamTableColumn.SwitchOnTime:
+                    return ConfigSwitchOnTimeFirstArrayElementParameterAddress;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(column), column, null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the first array element address of the given column in the active set.
+        /// </summary>
+        public ParameterAddress GetActiveFirstArrayElementParameterAddress(CamTableColumn column)
+        {
+            switch (column)
+            {
+                case CamTableColumn.SwitchingFunction:
+                    return ActiveSwitchingFunctionFirstArrayElementParameterAddress;
+                case CamTableColumn.CamCharacteristics:
+                    return ActiveCamCharacteristicsFirstArrayElementParameterAddress;
+                case CamTableColumn.LowerCamOperatingLimit:
+                    return ActiveLowerCamOperatingLimitFirstArrayElementParameterAddress;
+                case CamTableColumn.UpperCamOperatingLimit:
+                    return ActiveUpperCamOperatingLimitFirstArrayElementParameterAddress;
+                case CamTableColumn.SwitchOnTime:
+                    return ActiveSwitchOnTimeFirstArrayElementParameterAddress;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(column), column, null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the enumeration entries this class supplies for the given column. The list is empty
+        /// for the limits and the switch-on time, which have no enumeration entries here.
+        /// </summary>
+        public IReadOnlyList<EnumEntry> GetSuppliedEnumEntries(CamTableColumn column)
+        {
+            switch (column)
+            {
+                case CamTableColumn.SwitchingFunction:
+                    return new[]
+                    {
+                        SwitchingFunctionBothDirectionsEnumEntry,
+                        SwitchingFunctionPositiveDirectionEnumEntry,
+                        SwitchingFunctionNegativeDirectionEnumEntry
+                    };
+                case CamTableColumn.CamCharacteristics:
+                    return new[]
+                    {
+                        CamCharacteristicsCamDisabledEnumEntry,
+                        CamCharacteristicsOffOnEnumEntry,
+                        CamCharacteristicsOnTimeEnumEntry,
+                        CamCharacteristicsOffTimeEnumEntry
+                    };
+                case CamTableColumn.LowerCamOperatingLimit:
+                case CamTableColumn.UpperCamOperatingLimit:
+                case CamTableColumn.SwitchOnTime:
+                    return new EnumEntry[0];
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(column), column, null);
+            }
+        }
+
+        #endregion
     }
 }
